The restrictions builder stores its start and end limits exactly as given, although both end up in properties that hold UTC. A caller whose limits are wall-clock times in some zone has to convert each one first, and a forgotten conversion silently shifts the allowed period by the zone's offset. Let a caller state once which time zone its limits are given in, for the start and the end alike, in any call order, and get UTC in the built message. A time which that zone skips should fail at build. Without a zone, and for the explicitly UTC end limit, nothing changes.

WithNotBefore takes a nullable DateTime and writes it straight to NotBeforeUtc. Its own comment admits the weak point: the value is not converted, so the caller must already pass UTC. The method name carries no hint of that, while the end setter at least says Utc in its name. So 09:00 typed in a picker, with kind Unspecified, lands in a UTC property as 09:00 and nobody notices until the limit is off by the zone's offset.

The missing piece is knowledge of the zone, and only the caller has it. I could convert every value unconditionally with ToUniversalTime, but that treats an Unspecified value as machine-local and would change results for callers who pass correct UTC numbers without the Utc kind. The conversion therefore has to be opt-in. I add WithTimeZone, which records a TimeZoneInfo, and as long as none is set the values go through as they do today.

The end limit needs a decision of its own. WithNotAfterUtc promises UTC by name, so letting a zone reinterpret its argument would contradict the signature and surprise whoever adds a zone later for the start date. I leave it unconverted and add WithNotAfter as the counterpart of WithNotBefore. Both end setters write the same property, so the last call should win: WithNotAfterUtc clears the recorded _notAfter, otherwise Build would overwrite the explicit UTC value with an older one.

Converting inside the setters would be shorter, but then WithTimeZone would only work when called before the dates, and a chain in the other order would quietly stay unconverted. I keep the raw values in _notBefore and _notAfter and convert in Build. The setters still assign the message property immediately, so null keeps clearing a limit as it does now, and a limit that is never set is never touched by Build. Because Build always starts from the raw values, calling it twice cannot shift a time twice, and going back to a null zone restores the values as given.

The kind of the DateTime matters as well. A Utc value is already right and passes unchanged even when a zone is set. A Local value names its own zone, the machine's, so ToUniversalTime is the correct conversion; handing it to TimeZoneInfo.ConvertTimeToUtc together with a different zone throws ArgumentException. Only Unspecified values are read in the supplied zone. A small private helper, ToUtc, holds these three cases so that start and end cannot drift apart.

Take a zone with a fixed offset of two hours ahead of UTC and a start of 2024-06-10 09:00, kind Unspecified. Under the present lines NotBeforeUtc receives 09:00, two hours later than intended. With the zone set, Build stores 07:00 with kind Utc. An end of 17:00 given through WithNotAfter becomes 15:00, whereas 17:00 given through WithNotAfterUtc stays 17:00. With no zone, 09:00 stays 09:00 exactly as today.

Daylight saving leaves two awkward inputs. A wall-clock time that the zone skips has no UTC equivalent, and ConvertTimeToUtc throws ArgumentException for it. I let that surface from Build and say so in the documentation of WithTimeZone, since moving a restriction to some neighbouring time without telling anyone is worse. A time that occurs twice is taken as standard time, which is the platform's rule and good enough for a limit. Either way the conversion runs before the common fields are applied, so a failure comes before that step starts.

Existing callers are safe. I know of a test that chains WithCommonBuilder, WithNotBefore(DateTime.UtcNow) and Build; it sets no zone, and its value has kind Utc anyway, so it gets the same result on both counts. WithNotBefore keeps its name and signature, and I avoid adding an overload to it so that a null argument cannot raise any question of resolution. I also leave the ordering of start and end unchecked, as the comment in WithNotAfterUtc already states; that is a separate matter.

Tests should use a custom fixed-offset zone so that they do not depend on the machine. They should pin the 09:00 to 07:00 conversion with WithTimeZone called both before and after the dates, a Utc value left alone, WithNotAfterUtc unaffected by the zone, and the later of the two end setters winning in both orders. A second Build returning the same times is worth a check too, as is a null start staying null with a zone set.

@@ -13,6 +13,9 @@
         /// </summary>
         private DialogCommonMessageBuilder _builder;
         private readonly MessageRestrictionsMessage _message = new MessageRestrictionsMessage();
+        private TimeZoneInfo _timeZone;
+        private DateTime? _notBefore;
+        private DateTime? _notAfter;
 
         private MessageRestrictionsMessageBuilder()
         {
@@ -40,15 +43,41 @@
         }
 
         /// <summary>
+        /// Assigns the time zone that dates of unspecified kind are given in. Build throws an
+        /// <see cref="ArgumentException"/> for a time that this zone skips.
+        /// </summary>
+        /// <param name="timeZone">The time zone, or null to store the dates as given</param>
+        /// <returns>The <see cref="MessageRestrictionsMessageBuilder"/></returns>
+        public MessageRestrictionsMessageBuilder WithTimeZone(TimeZoneInfo timeZone)
+        {
+            // Only recorded here. Build converts, so the order of the calls does not matter.
+            _timeZone = timeZone;
+            return this;
+        }
+
+        /// <summary>
         /// Assigns the before date restriction
         /// </summary>
         /// <param name="notBefore">Can't start date before this date</param>
         /// <returns>The <see cref="MessageRestrictionsMessageBuilder"/></returns>
         public MessageRestrictionsMessageBuilder WithNotBefore(DateTime? notBefore)
         {
-            // Stored as given, and null means no start limit. The value is not converted, so the
-            // caller must already pass UTC to match NotBeforeUtc.
+            // Null means no start limit. Build converts the value if a time zone is assigned,
+            // otherwise the caller must already pass UTC to match NotBeforeUtc.
+            _notBefore = notBefore;
             _message.NotBeforeUtc = notBefore;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the end date restriction, converted with the assigned time zone if there is one
+        /// </summary>
+        /// <param name="notAfter">Can't end date after this date</param>
+        /// <returns>The <see cref="MessageRestrictionsMessageBuilder"/></returns>
+        public MessageRestrictionsMessageBuilder WithNotAfter(DateTime? notAfter)
+        {
+            _notAfter = notAfter;
+            _message.NotAfterUtc = notAfter;
             return this;
         }
 
@@ -60,6 +89,8 @@
         public MessageRestrictionsMessageBuilder WithNotAfterUtc(DateTime? notAfterUtc)
         {
             // Null means no end limit. No ordering against NotBeforeUtc is checked here.
+            // Already UTC, so Build must not replace it with a value from WithNotAfter.
+            _notAfter = null;
             _message.NotAfterUtc = notAfterUtc;
             return this;
         }
@@ -69,9 +100,25 @@
         /// <returns>The <see cref="MessageRestrictionsMessage"/></returns>
         public MessageRestrictionsMessage Build()
         {
+            if (_notBefore.HasValue)
+                _message.NotBeforeUtc = ToUtc(_notBefore.Value);
+            if (_notAfter.HasValue)
+                _message.NotAfterUtc = ToUtc(_notAfter.Value);
+
             // Applies the common fields in place and returns the same instance.
             _builder.Build(_message);
             return _message;
         }
+
+        private DateTime ToUtc(DateTime value)
+        {
+            if (_timeZone == null || value.Kind == DateTimeKind.Utc)
+                return value;
+
+            // A local value carries its own zone, only an unspecified one is read in _timeZone.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : TimeZoneInfo.ConvertTimeToUtc(value, _timeZone);
+        }
     }
 }
